The shadow soldier is placed once, beside where its target stood when the effect began, and never moves again. If the monster shifts before the hit, the flare and damage land on it while the soldier stands somewhere else. Make the soldier run after its target, staying on the side it started on, and be in place beside it when the flare appears. It should also let go of its target however the effect ends: today inShadowSoldierTarget stays set if the monster dies or the effect is cleaned up before the damage. Hit timing and damage stay as they are.

The soldier's position is worked out a single time, in the constructor, from the target's BodyPos, its collider radius and two constants. That vector goes to Game.CreateGenEffect and is not used for anything afterwards. The flare is different: it reads _target.BodyPos at the moment it spawns, at 1.2 seconds. So the effect already treats the body position as something that can change over its life, but only one of its two visuals respects that.

Numbers make the gap plain. Take a target to the right of the camera centre with its body at x 3 and a collider radius of 0.5. The soldier is created at 3 + (0.5 + 0.8) = 4.3. If the monster is pushed to x 4.5 before the flare, the flare appears at 4.5 while the soldier is still at 4.3, so it overlaps the monster instead of standing beside it. The correct spot by then is 5.8. A larger shift leaves the soldier swinging at empty ground.

The second weakness concerns the mark on the monster. The constructor sets inShadowSoldierTarget to true, and the only place that clears it is right after TakeDamage at 1.4 seconds. When the target dies early, Tick returns before reaching that point. When Cleanup runs early, it kills the visuals and leaves the mark alone. A living monster can therefore stay marked with no soldier attached to it. The flag is probably read when choosing who gets the next soldier, so a stale mark would quietly exclude that monster; that reader still has to be checked, but clearing the mark is right either way.

I treat both as one job, because both are about the soldier's hold on its target: it should stay with the monster while it has it, and release it when it is finished. For the position, the formula moves out of the constructor into GetSoldierPos, which always reads the current body. The constructor uses the same method, so a target that stands still gets exactly the placement it gets now, and the worked example in the comment moves along with the arithmetic it explains.

Creating the soldier again at each new spot would be the crude way to follow, but it would probably restart its animation every time. Moving the existing one is better. The one handle on its visuals that this code already uses is Sprite_SpriteRenderer, where flipX is set, and a sprite renderer has a transform. I shift that transform by the difference between the old and new soldier positions rather than assigning the position outright, because the sprite may sit at some offset from the point the effect was created at, and assigning would wipe that offset out.

That choice carries two things to check in the editor. If the soldier's animation clip drives the position of the sprite's own transform, the clip would fight the shift. If finished effects are reused rather than destroyed, a shifted sprite could carry its offset into the next use. Neither can be settled from the code here, so I would look at the ShadowSoldier effect prefab and at what Kill does before calling this finished.

Next is how fast to follow. Snapping to the target every frame would make the soldier jitter with every small body movement and jump with a knockback. I use Vector3.MoveTowards with a cap of 6 units per second. With the target pushed from x 3 to x 4, the wanted spot becomes 5.3, and a frame of 0.02 seconds moves the soldier 0.12 units, from 4.3 to 4.42. It closes the whole unit in about 0.17 seconds, which should read as a quick run. The figure is a matter of feel and is easy to tune as a constant.

A cap means a target that jumps far or late might not be caught in time. Following therefore runs only while the timer is below 1.2, and the block that spawns the flare first puts the soldier at the exact spot. The flare and the soldier then use the same body position in the same frame. From there to the strike at 1.4 the soldier stands still, since sliding during the blow would look worse than a small gap. In the example with the target at 4.5, the soldier ends at 5.8 and the flare appears at 4.5, the body beside it.

I keep the side fixed for the whole effect. Choosing it again whenever the monster crosses the camera centre would send the soldier running straight through its target, and would also mean changing flipX in the middle of its animation. _flipped is decided in the constructor and GetSoldierPos only reads it, so a flipped soldier with the body at x 3 wants 1.7 and goes on wanting the left side wherever the monster goes.

For the mark, clearing the flag unconditionally in Cleanup would be wrong. Cleanup may well come some time after the strike, and by then another soldier could have marked the same monster; this effect would erase a mark that is not its own. So the effect remembers in _holdsTarget whether it still owns the mark. ReleaseTarget does nothing once that is false, which makes it safe to call after the damage, on the dead-target path in Tick and in Cleanup, in whatever order they happen.

In the normal case the flag is still cleared straight after TakeDamage, so anything that reads it during the damage call sees what it sees now. On the dead-target path, ReleaseTarget tests the monster against null before touching it, because that branch also covers a target that has been destroyed. A soldier created without a valid target never sets _holdsTarget, so neither Tick nor Cleanup touches anything for it. The dead-target path still returns early, so the soldier stays where it was when the monster died.

MoveSoldierTo also checks that the effect and its renderer are still there, because the soldier's effect could finish by itself while the target is still being followed. The tracked position is updated regardless, which keeps the arithmetic consistent. Battle code constructs the effect with new ShadowSoldier(playerSource, level, targetPosition, targetMonster, fromWeaponSpecial), and that call keeps working without any change. The header describes the old life of the flag and a motionless soldier, so it has to be brought up to date too.

A test should pin down four things. A still target leaves the soldier at its creation spot through the strike. A target moved before 1.2 seconds has the soldier at body x plus or minus radius plus 0.8 once the flare exists, on the original side. Cleanup at, say, 0.5 seconds leaves inShadowSoldierTarget false, as does a tick after the target's death. Finally, Cleanup after a completed strike leaves alone a mark set by a second soldier in between, which is the case the ownership flag exists for.

@@ -1,11 +1,13 @@
 /*
  * Places a shadow soldier beside a living target monster and lands one delayed hit on it. The
  * soldier stands on the target's left when the target is left of the camera centre, otherwise on
- * its right. The effect then runs on a single timer. At 0.15 seconds it tries the target's
- * surprise animation, at 1.2 seconds it spawns a flare at the target's body, and at 1.4 seconds it
- * deals the damage and clears the target's inShadowSoldierTarget flag. If the target is missing or
- * dead at creation, no visuals or damage are set up. Tick returns at once, without base.Tick,
- * whenever the target is null or dead.
+ * its right, and it keeps that side. The effect then runs on a single timer. Until 1.2 seconds the
+ * soldier follows the target as it moves. At 0.15 seconds the effect tries the target's surprise
+ * animation, at 1.2 seconds the soldier takes its final place and a flare spawns at the target's
+ * body, and at 1.4 seconds the damage lands. The target's inShadowSoldierTarget flag is cleared
+ * after the damage, or earlier if the target dies or the effect is cleaned up first. If the target
+ * is missing or dead at creation, no visuals or damage are set up. Tick returns early, without
+ * base.Tick, whenever the target is null or dead.
  */
 using UnityEngine;
 using CALNEVEL.Utils;
@@ -23,12 +25,15 @@
         private const float _soldierWidth = 0.8f;
         private const float _soldierHeightOffset = 0.4f;
         private const float _hitEffectDelay = 1.2f;
+        // In units per second, so that the soldier runs after a moved target instead of jumping.
+        private const float _followSpeed = 6f;
 
         private Monster _target;
         private bool _flipped;
-        private Vector3 _targetPos;
+        private Vector3 _soldierPos;
         private float _timer;
         private bool _surpriseFired;
+        private bool _holdsTarget;
 
         public ShadowSoldier(Player playerSource, int level, Vector3 targetPosition, Monster target, bool fromWeaponSpecial) : 
             base(playerSource, level, fromWeaponSpecial, SoundFXType.BattleEffectShadowSoldier)
@@ -46,11 +51,10 @@
                 }
 
                 _target.inShadowSoldierTarget = true;
+                _holdsTarget = true;
 
-                // Example: body at x 3 with collider radius 0.5 gives x 3 + (0.5 + 0.8) = 4.3
-                // unflipped or 1.7 flipped, and y sits 0.4 below the body.
-                _targetPos = new Vector3(target.BodyPos.x + (target.circleCollider.radius + _soldierWidth) * (_flipped ? -1 : 1), target.BodyPos.y - _soldierHeightOffset, 0);
-                _shadowSoldierEffect = Game.CreateGenEffect(_targetPos, GenEffectType.ShadowSoldier);
+                _soldierPos = GetSoldierPos();
+                _shadowSoldierEffect = Game.CreateGenEffect(_soldierPos, GenEffectType.ShadowSoldier);
                 _shadowSoldierEffect.Sprite_SpriteRenderer.flipX = _flipped;
 
                 var effectData = Game.Def.battleEffectDefs.shadowSoldierData;
@@ -67,6 +71,8 @@
         {
             if (_target == null || !_target.IsAlive())
             {
+                // The strike will not come any more, so the mark must not outlive it.
+                ReleaseTarget();
                 return;
             }
 
@@ -77,6 +83,11 @@
             if (_timer < _damageDelay)
             {
                 _timer += dt;
+
+                if (_timer < _hitEffectDelay)
+                {
+                    MoveSoldierTo(Vector3.MoveTowards(_soldierPos, GetSoldierPos(), _followSpeed * dt));
+                }
 
                 if (!_surpriseFired && _timer > _surpriseDelay)
                 {
@@ -94,20 +105,66 @@
                 // for several frames.
                 if (_timer >= _hitEffectDelay && _hitEffect == null)
                 {
+                    // Close any remaining gap, so the soldier and the flare line up for the strike.
+                    MoveSoldierTo(GetSoldierPos());
                     _hitEffect = Game.CreateGenEffect(_target.BodyPos, GenEffectType.ExcaliburLightFlare, 1);
                 }
 
                 if (_timer >= _damageDelay)
                 {
                     _target.TakeDamage(_damageData);
-                    _target.inShadowSoldierTarget = false;
+                    ReleaseTarget();
                 }
+            }
+        }
+
+        // The spot beside the target's body, on the side chosen at creation. Example: body at x 3
+        // with collider radius 0.5 gives x 3 + (0.5 + 0.8) = 4.3 unflipped or 1.7 flipped, and y
+        // sits 0.4 below the body.
+        private Vector3 GetSoldierPos()
+        {
+            float side = _flipped ? -1 : 1;
+            float distance = _target.circleCollider.radius + _soldierWidth;
+
+            return new Vector3(_target.BodyPos.x + distance * side, _target.BodyPos.y - _soldierHeightOffset, 0);
+        }
+
+        // Shifts the sprite by the difference instead of assigning the position, because the sprite
+        // may sit at an offset from the point the effect was created at.
+        private void MoveSoldierTo(Vector3 position)
+        {
+            Vector3 shift = position - _soldierPos;
+            _soldierPos = position;
+
+            // The effect may have finished by itself while the target is still being followed.
+            if (_shadowSoldierEffect != null && _shadowSoldierEffect.Sprite_SpriteRenderer != null)
+            {
+                _shadowSoldierEffect.Sprite_SpriteRenderer.transform.position += shift;
+            }
+        }
+
+        // Clears the mark only while this effect owns it. After that, another soldier may have
+        // marked the same monster.
+        private void ReleaseTarget()
+        {
+            if (!_holdsTarget)
+            {
+                return;
+            }
+
+            _holdsTarget = false;
+
+            if (_target != null)
+            {
+                _target.inShadowSoldierTarget = false;
             }
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
+            ReleaseTarget();
+
             if (_shadowSoldierEffect != null)
             {
                 _shadowSoldierEffect.Kill();
